Students held by StudentService can lose updates when a fetch and a change happen at the same time. Only the network fetch is serialised. Recording a scan, saving an ETA, saving an opt-out list and clearing the list all work on the list outside that protection. A change can land on a list that a running fetch is about to replace, or an older list can be saved over a newer one. Every change to the students, in memory and in storage, should be ordered with fetches so none is lost. Recording a scan should notify listeners once, not twice.

The service keeps one list of students in `_students` and mirrors it into settings storage under `CurrentStudentKey`. Only `GetMyStudentsAsync` takes `_studentFetchLock`. It waits up to 15 seconds and releases the lock in a `finally` when the fetch is done. All the other paths that change the list run without it: `UpdateLastScanAsync`, `UpdateStudentsCacheAsync`, `UpdateEtaAsync` and `ClearStudents`. The lock therefore only stops two fetches from overlapping. It does not stop an update from overlapping a fetch, and that overlap is where data goes missing.

Take a scan while a forced refresh is running. `UpdateLastScanAsync` finds student 7 in the current list, which I'll call A. It sets `LastScan` on that object and saves A. Meanwhile the fetch has called the network. When it finishes, it probably replaces `_students` with a new list B and stores B. The scan exists only on an object in A, so it is gone from memory and from storage. The next screen that reads the students shows the old scan.

`UpdateEtaAsync` has the mirror-image problem. It calls `GetMyStudentsAsync(false)`, keeps the returned reference, updates matching runs in it, and then calls `UpdateStudentsCacheAsync(students)`. Suppose a forced refresh, for example from the district-changed handler or a pull to refresh, completes between those two steps. The ETA code then writes the stale list A over the fresh list B, both in `_students` and in storage. Storage keeps that entry for 15 minutes. A new student that only B contained disappears until the next network fetch. The per-run entry `RUN_ETA_42` is saved, so a later fetch would reapply it. The student list itself, though, has been rolled back.

`ClearStudents` clears the list in place and removes the stored entry. If a fetch is already running, it can finish after the clear and put its result back. The district-change path does exactly this: it clears and then fetches while the changed-district handler also fetches. The clear should come strictly before or after a fetch, never in the middle of one.

There is one more wrinkle. `UpdateLastScanAsync` calls `UpdateStudentsCacheAsync`, which already raises `StudentListUpdateCallback`, and then raises it again itself. Every listener redraws twice for one scan. This belongs to the same change, because with locking in place that nesting is no longer possible anyway.

The fix I want is for every mutation to go through the lock that fetches already hold. Then fetches and updates run one at a time, and each update applies to whatever list is current once it gets the lock. In the scan example, the update waits until the refresh has stored B, finds student 7 in B, sets the scan there and saves B. Nothing is overwritten. In the ETA example, the update also waits for the refresh. It then looks up runs with RunId 42 in the current `_students`, not in the reference it got earlier, and saves that list. The refresh, for its part, either ran fully before and is what gets updated, or runs fully after and reads `RUN_ETA_42` from storage.

A second lock just for writers would not work. It would still let a fetch overlap an update, and that overlap is the whole problem. Copying the list before changing it does not help either: the two writers would still race on which copy is stored last. Reusing `_studentFetchLock` is the simplest correct option. It already guards the biggest writer, the fetch.

`SemaphoreSlim` is not reentrant, so the public methods can no longer call each other while holding it. `UpdateLastScanAsync` and `UpdateEtaAsync` both call `UpdateStudentsCacheAsync`, which will now take the lock itself. I'll add a small private helper that only saves the list with the same 15-minute lifetime, and call it from inside the locked sections. `UpdateEtaAsync` still calls `GetMyStudentsAsync(false)` first to make sure a list is loaded, but before taking the lock, because that method takes the lock too. The ETA's effect on the caller's own `runInfo` also stays outside the lock. That run belongs to another component, and the update is independent of the list. The early `return` when no student has the run stays inside the `try`, so the `finally` still releases the lock. As before, nothing is saved in that case.

The timeout policy has to be decided. `GetMyStudentsAsync` gives up after 15 seconds and returns the current list, which is acceptable for a read. For a write, giving up would silently drop a scan, an opt-out or an ETA. So the mutating paths wait without a limit. The lock holder always releases in `finally`, so the wait ends once the fetch completes or fails. That makes the existing comment next to the release incomplete: a missing release would now block updates forever, not just delay fetches. I'll update that comment, along with the one above the fetch's own wait, which now waits for updates as well as fetches.

Events are raised after the lock is released, from a reference captured while it was held. Listeners then see the list that was just stored, and a listener that reacts by calling into the service does not queue behind itself. The fetch path already raises its event inside the lock, and I'll leave that as it is. Probably no listener blocks synchronously on a service call, so that stays safe. `UpdateLastScanAsync` will raise exactly once and only when a student matched, as today minus the duplicate. `UpdateStudentsCacheAsync` still raises once, with the list it was given, which is the same list it assigned to `_students` before.

Some behaviour stays the same. An unknown student id or an empty list still leaves everything untouched, with no save, no event and no fetch. Dropping the `Any()` pre-check changes nothing, because `FirstOrDefault` on an empty list yields null. The ETA key format, the one-hour and 15-minute lifetimes and the stored shape of the list do not change, so saved data keeps working. `ClearStudents` still empties the list in place, so anyone holding the reference sees it emptied. The callers that clear, save an opt-out list, record a scan or push ETAs still compile against unchanged signatures. They may now wait briefly behind a running fetch.

For tests, I'd use a network fake whose `GetStudentsAsync` waits on a task I control. First, start `GetMyStudentsAsync(true)`, call `UpdateLastScanAsync` for a student present in the response, then let the response complete. The final `_students` and the last stored list should carry the scan, and the event count for the scan should be one. Second, run the same ordering with `UpdateEtaAsync` and a student that exists only in the new response. That student should survive in storage, and the matching run should show the ETA. Third, a run id no student has should save nothing and release the lock, which a following `GetMyStudentsAsync` call proves by not timing out.

@@ -22,6 +22,12 @@
     private readonly IDistrictInformationService _districtInformationService;
     private IList<MyRideStudent> _students = [];
     private DateTime _lastMemoryUpdate = DateTime.MinValue;
+
+    /// <summary>
+    /// Guards every change to _students and to the stored list: network fetches as well as scan,
+    /// ETA, cache and clear updates. Without it, an update could be applied to a list that a running
+    /// fetch is about to replace, or an older list could be saved over a newer one.
+    /// </summary>
     private readonly SemaphoreSlim _studentFetchLock = new(1, 1);
 
     /// <summary>
@@ -60,24 +66,36 @@
     }
 
     /// <summary>
-    /// Only the in-memory list is touched. An unknown student id, or an empty list, leaves
-    /// everything unchanged and nothing is fetched.
+    /// Only the in-memory list is searched. An unknown student id, or an empty list, leaves
+    /// everything unchanged and nothing is fetched. The change is made under the fetch lock, so a
+    /// running fetch finishes first and the scan lands on the list it produced. Listeners are told
+    /// once, after the lock is released.
     /// </summary>
     public async ValueTask UpdateLastScanAsync(int studentId, Scan scan)
     {
-        // Update in-memory record
-        if (_students?.Any() == true)
-        {
-            var matchingStudent =
-                _students.FirstOrDefault(s => s.StudentId == studentId);
+        IList<MyRideStudent>? updatedStudents = null;
+
+        await _studentFetchLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Update in-memory record
+            var matchingStudent = _students?.FirstOrDefault(s => s.StudentId == studentId);
             if (matchingStudent != null)
             {
                 matchingStudent.LastScan = scan;
 
-                await UpdateStudentsCacheAsync(_students).ConfigureAwait(false);
-
-                StudentListUpdateCallback(this, new StudentEventArgs(_students));
-            }
+                await SaveStudentsAsync(_students!).ConfigureAwait(false);
+                updatedStudents = _students;
+            }
+        }
+        finally
+        {
+            _studentFetchLock.Release();
+        }
+
+        if (updatedStudents != null)
+        {
+            StudentListUpdateCallback(this, new StudentEventArgs(updatedStudents));
         }
     }
 
@@ -121,8 +139,8 @@
 
         _logger.LogInformation("Fetching students from cache or network. SkipCache: {skipCache}", skipCache);
 
-        // Waits up to 15 seconds for another fetch to finish. On timeout it returns the current
-        // list, possibly empty, rather than failing.
+        // Waits up to 15 seconds for another fetch or update to finish. On timeout it returns the
+        // current list, possibly empty, rather than failing.
         var fetchLockAvailable = await _studentFetchLock.WaitAsync(TimeSpan.FromSeconds(15));
         if (!fetchLockAvailable)
         {
@@ -202,8 +220,9 @@
         {
             _logger.LogInformation("Releasing student fetch lock.");
             
-            // Released in finally so a failed fetch does not make later callers wait out the
-            // 15-second timeout.
+            // Released in finally so a failed fetch does not make later fetches wait out the
+            // 15-second timeout, or block scan, ETA, cache and clear updates, which wait without
+            // a limit.
             _studentFetchLock.Release();
         }
 
@@ -212,26 +231,58 @@
 
     public async ValueTask ClearStudents()
     {
-        // Cleared in place, so anyone holding the same list reference also sees it emptied.
-        _students?.Clear();
-        
-        await _simpleSettings.RemoveItem(CurrentStudentKey).ConfigureAwait(false);
-    }
-
+        // Taken under the fetch lock so a fetch that is already running completes first and
+        // cannot write its result back after the clear.
+        await _studentFetchLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Cleared in place, so anyone holding the same list reference also sees it emptied.
+            _students?.Clear();
+
+            await _simpleSettings.RemoveItem(CurrentStudentKey).ConfigureAwait(false);
+        }
+        finally
+        {
+            _studentFetchLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list in memory and in storage under the fetch lock, then tells listeners once
+    /// the lock is released.
+    /// </summary>
     public async ValueTask UpdateStudentsCacheAsync(IList<MyRideStudent> students)
     {
-        _students = students;
-
+        await _studentFetchLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _students = students;
+
+            await SaveStudentsAsync(students).ConfigureAwait(false);
+        }
+        finally
+        {
+            _studentFetchLock.Release();
+        }
+
+        StudentListUpdateCallback(this, new StudentEventArgs(students));
+    }
+
+    /// <summary>
+    /// Stores the list for 15 minutes. The caller must hold the fetch lock. No event is raised.
+    /// </summary>
+    private async Task SaveStudentsAsync(IList<MyRideStudent> students)
+    {
         await _simpleSettings.SaveItem(CurrentStudentKey, students, TimeSpan.FromMinutes(15))
             .ConfigureAwait(false);
-
-        StudentListUpdateCallback(this, new StudentEventArgs(_students));
     }
 
     public async ValueTask UpdateEtaAsync(RunInfo runInfo, EtaStatus etaStatus, bool includeFirstStop = false,
         bool includeLastStop = false, int minutes = 0)
     {
-        var students = await GetMyStudentsAsync(false).ConfigureAwait(false);
+        // Makes sure a list is loaded. The returned reference is not kept, because a fetch may
+        // replace the list before the lock below is taken.
+        await GetMyStudentsAsync(false).ConfigureAwait(false);
         // A missing RunId is stored as 0.
         var eta = new EtaCache
         {
@@ -245,30 +296,44 @@
         // update the original run which is owned by another component
         UpdateRunFromEtaCache(runInfo, eta);
 
-        // Find any other runs throughout the students that must be updated
-        var runs = students
-            .SelectMany(s => s.RunInfo!)
-            .Where(r => r.RunId == runInfo.RunId).ToList();
-        // If no student has this run, only the passed run is updated and nothing is saved.
-        if (!runs.Any())
-        {
-            // Nothing to update
-            return;
-        }
-
-        // Update all runs in memory
-        foreach (var run in runs)
-        {
-            UpdateRunFromEtaCache(run, eta);
-        }
-
-        // Save for later use, in case of available network
-        var key = $"{RunEtaKey}_{eta.RunId}";
-        // One entry per run, e.g. RunId 42 is saved under "RUN_ETA_42" and kept for one hour.
-        await _simpleSettings.SaveItem(key, eta, TimeSpan.FromHours(1))
-            .ConfigureAwait(false);
-
-        await UpdateStudentsCacheAsync(students).ConfigureAwait(false);
+        IList<MyRideStudent> students;
+        await _studentFetchLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The current list, so an ETA never lands on a list a fetch has already replaced
+            students = _students;
+
+            // Find any other runs throughout the students that must be updated
+            var runs = students
+                .SelectMany(s => s.RunInfo!)
+                .Where(r => r.RunId == runInfo.RunId).ToList();
+            // If no student has this run, only the passed run is updated and nothing is saved.
+            if (!runs.Any())
+            {
+                // Nothing to update
+                return;
+            }
+
+            // Update all runs in memory
+            foreach (var run in runs)
+            {
+                UpdateRunFromEtaCache(run, eta);
+            }
+
+            // Save for later use, in case of available network
+            var key = $"{RunEtaKey}_{eta.RunId}";
+            // One entry per run, e.g. RunId 42 is saved under "RUN_ETA_42" and kept for one hour.
+            await _simpleSettings.SaveItem(key, eta, TimeSpan.FromHours(1))
+                .ConfigureAwait(false);
+
+            await SaveStudentsAsync(students).ConfigureAwait(false);
+        }
+        finally
+        {
+            _studentFetchLock.Release();
+        }
+
+        StudentListUpdateCallback(this, new StudentEventArgs(students));
     }
 
     /// <summary>
